When stored DICOM pass-through settings hold a remote port or DICOM port that is not a valid number, the port silently becomes 0 and nothing reaches the log. The messages logged for other read failures in these settings, and in the high-speed storage settings, do not say which kind of settings was affected, where reading stopped or what text was rejected. Someone chasing a storage that will not connect has little to go on. Make these failures traceable from the verbose log. The values that come out of reading, and the failures that surface as exceptions, must stay as they are.

The worst gap is in how the pass-through settings read two of their three ports. Both the remote port and DicomPort go through ushort.TryParse with the result ignored, so bad text leaves val at 0 and that 0 is stored as if it had been configured. The first port uses ushort.Parse and therefore throws. So the same kind of typing mistake is loud in one element and completely invisible in the other two.

That silence matters because the zero travels. The viewer compares the port of each existing source with the port from these settings, and other code puts DicomPort into the call context. A port of 0 there looks like a source that does not match or a connection that fails, far away from the stored XML that caused it. The log is the natural place to tie the two together, and today it holds nothing for this case.

The messages that do exist are thin. The XmlException handler in the pass-through reader logs a fixed sentence with no mention of the settings class or of the node the reader was on. ReadElement in the high-speed settings is better, since it gives the field name, but it drops the text it failed to parse. An overflow or format exception from ushort.Parse does not reliably quote its input, so "Port" alone does not tell me whether the stored value was empty, misspelt or too large.

For the two lenient ports I add a small private method, ParsePortOrZero, that calls ushort.Parse, catches the failure, logs it and returns 0. I could keep TryParse and log when it returns false, but every logging call here passes a message together with an exception, and I would have to invent an exception to follow that form. Catching the real one also records whether the text was malformed or out of range. Parse and TryParse without extra arguments accept the same text, so the resulting numbers do not move. Making these ports throw like the first one would be more uniform, but it would turn settings that load today into failures, which is not what a diagnostics change should do.

Take DicomPort holding "70000". Now TryParse returns false, DicomPort is 0 and no message is written. Afterwards DicomPort is still 0, and the log names the settings type, the field DicomPort and the text '70000', with the OverflowException attached. With "104" both versions give 104 and log nothing. The call to reader.ReadString stays in ReadXml, outside the new method's try, so an XmlException raised there still reaches the existing handler and still ends reading.

In that handler I keep the old sentence, spelling included, so that anyone searching logs for it still finds it, and append the type name plus the reader's NodeType and Name. If the closing tag turns up where DicomPort is expected, the message now says the reader stopped at an EndElement and gives its name. I take the type from GetType().Name so the text cannot drift from the class. The comment above the first port says it differs by using Parse; that is no longer the distinction, so it has to say that Parse is unguarded there.

In ReadElement I hold the text in a local before parsing. If the high-speed Port is "abc", the present message ends with the field name; the new one goes on with the settings type and 'abc'. If the element is not there at all, the text was never read and the message says "none read", which separates a missing field from a bad one. A parse failure also skips ReadEndElement, so the following fields probably fail too; the log should then show one entry with text followed by entries without any. I leave that behaviour alone, since correcting it would alter the values read.

Tests should pin down that "70000", "abc" and whitespace-only text in DicomPort and the remote port still yield 0 while later elements are read normally, and that bad text in the first port still throws. For the high-speed settings, a bad Port should still give 0. If the logger can be captured in tests, I would also check that the rejected text and field name appear; whether it can still has to be checked.

@@ -58,7 +58,7 @@
                 NovaPACSAddress = reader.ReadString();
                 reader.ReadEndElement();
                 reader.ReadStartElement("NovaPACSPort");
-                // Unlike the two ports below, this uses Parse, so non-numeric or out-of-range text
+                // Unlike the two ports below, Parse is unguarded here, so non-numeric or out-of-range text
                 // throws FormatException or OverflowException, which the XmlException handler does
                 // not catch.
                 NovaPACSPort = ushort.Parse(reader.ReadString());
@@ -68,11 +68,9 @@
                 NovaPACSRemoteAddress = reader.ReadString();
                 reader.ReadEndElement();
                 reader.ReadStartElement("NovaPACSRemotePort");
-                ushort val = 0;
-                // TryParse leaves val at 0 when the text is not a number from 0 to 65535, so
-                // "70000" or empty text gives port 0 without an error.
-                ushort.TryParse(reader.ReadString(), out val);
-                NovaPACSRemotePort = val;
+                // Text that is not a number from 0 to 65535, such as "70000" or empty text, gives
+                // port 0 and a log entry, and reading goes on.
+                NovaPACSRemotePort = ParsePortOrZero("NovaPACSRemotePort", reader.ReadString());
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("DicomTransferSyntax");
@@ -86,16 +84,34 @@
                 DicomAddress = reader.ReadString();
                 reader.ReadEndElement();
                 reader.ReadStartElement("DicomPort");
-                val = 0;
-                ushort.TryParse(reader.ReadString(), out val);
-                DicomPort = val;
+                DicomPort = ParsePortOrZero("DicomPort", reader.ReadString());
                 reader.ReadEndElement();
             }
             catch (System.Xml.XmlException e)
             {
                 // Only logged; the object is returned partly filled instead of failing the whole
                 // deserialization.
-                Logging.Default.Verbose("Some fields may not have de-serialied.  Probably due to changes to xml.", e);
+                Logging.Default.Verbose(
+                    String.Format("Some fields may not have de-serialied.  Probably due to changes to xml. Settings type: {0}, reader stopped at: {1} '{2}'",
+                        GetType().Name, reader.NodeType, reader.Name), e);
+            }
+        }
+        /// <summary>
+        /// Converts port text to a number. Text that is not a number from 0 to 65535 gives 0 and is
+        /// logged together with the field name.
+        /// </summary>
+        private ushort ParsePortOrZero(string name, string text)
+        {
+            try
+            {
+                return ushort.Parse(text);
+            }
+            catch (Exception e)
+            {
+                Logging.Default.Verbose(
+                    String.Format("Invalid port, using 0. Settings type: {0}, field name: {1}, text: '{2}'",
+                        GetType().Name, name, text), e);
+                return 0;
             }
         }
         /// <summary>
@@ -449,14 +465,18 @@
         private T ReadElement<T>(String name, XmlReader reader, System.Func<string, T> parse)
         {
             T parsedValue = default(T);
+            // Stays null when the element is missing, so the log can tell that from bad text.
+            string text = null;
             try{
                 reader.ReadStartElement(name);
-                parsedValue = parse(reader.ReadString());
+                text = reader.ReadString();
+                parsedValue = parse(text);
                 reader.ReadEndElement();
             }
             catch(Exception e){
                 Logging.Default.Verbose(
-                    String.Format("Field missing or error parsing value. Field name: {0}", name), e);
+                    String.Format("Field missing or error parsing value. Field name: {0}, settings type: {1}, text: {2}",
+                        name, GetType().Name, text == null ? "none read" : "'" + text + "'"), e);
             }
             // Reached on success and failure alike; after a failure parsedValue is still
             // default(T).
